The level 3 skill stone tutorial cannot be left early. Once it starts, the hand keeps guiding the player through the player info button, the skill button, the up button, the back button and the map. It stops only after the skill upgrade click has been made and the player selector is closed. Players who already know the skill screen have no way out.

Levels should be able to offer an optional skip button. Clicking it ends the tip at whatever step it has reached and marks it finished, so it does not return. Nothing the tutorial hid should be left hidden. Scenes that assign no skip button should behave exactly as they do now.

Today the tip has one way to end during a level 3 run. `Handle_playerSkillUpgradeClick` calls `HelpManager.FinishedSkillStoneTip()`, and a later `Handle_playerSelector(false)` checks `HasFinishedSkillStoneTip()` and deactivates the object. Until the player reaches that point, the `_playerSet`, `_playerSkillButtonClick` and `_playerSkillUpgradeClick` events move the hand to the next target. A player who wants to stop has nothing to press. This class is what drives the sequence, so the exit belongs here.

I will add an optional public `Button skipButton` field next to `campButton`, `group` and `tipHand1`, so a level designer assigns it in the inspector the same way. If it is left empty, nothing changes. The listener is only registered when the field is set, and the helper that shows or hides the button does nothing when it is null. That protects every existing scene, including the test setup that looks up `SkillStoneTip/Hand`. The hand object is not touched.

The listener is wired in `OnEnable` and removed in `OnDisable`, alongside the event subscriptions already there. `Start` already relies on that pairing to unhook everything when `cancelTutorial` is set or the level is not 3. Following the same pattern means a disabled tip never reacts to a skip click. It also means re-enabling the object cannot stack duplicate listeners. I considered adding the listener in `Start`. I rejected it because the rest of the class clearly uses enable/disable for its lifetime, and a listener added in `Start` would survive a deactivation.

The skip handler does the same work as the normal finish, in one place. It first calls `CancelInvoke()`. The flow is built on 0.1 second `Invoke` calls: `DisableButtons`, `toMap`, `toMapShow`, `playerSkillButtonGuide` and `DisablePlayer`. Without the cancel, a click during one of those gaps could bring the hand back just after the tip has been dismissed. Next it calls `HelpManager.FinishedSkillStoneTip()`, so `HasFinishedSkillStoneTip()` is true from then on. If a player skips in the branch where the tip was already finished, the call runs a second time. It probably only records the same flag again, but that is worth checking in `HelpManager`. Then `allSetActiveFalse()` hides the hand, kills its move loop and hides `group`.

The side effects of the earlier steps need undoing. `playerSkillButtonGuide` turns off the `backButton` target on the `PlayerInfoCamera` manager, and only `Handle_playerSkillUpgradeClick` turns it back on. Without a fix, a skip at the skill button or up button step would leave the player on the info screen with no back button. So the skip handler sets `backButton` active again. The closing branch of `Handle_playerSet` goes through `toMapShow`, which turns on the `toMap` target on `UICamera`. That suggests the map target can be off while the tip runs, so the skip handler turns it on as well. Both managers are looked up by camera name and may be missing, for example when the player info camera has not been opened yet, so both lookups are null-checked. The existing steps skip that check only because they run at moments when the camera is known to exist.

Showing and hiding the skip button needs care, because the button might be a child of the tip or sit elsewhere in the UI. If it sits elsewhere, deactivating the tip would leave it on screen. So a small helper sets its active state. It is called with true when `Start` enters the tutorial branch, and with false at each place where the tip deactivates itself: the `else` branch of `Start`, the finished check in `Handle_playerSelector`, and the skip handler. I deliberately do not hide it inside `OnDisable`. When the button is a child, `OnDisable` runs while Unity is already deactivating the hierarchy, and changing a child's active state at that moment raises an error. Calling the helper just before each `gameObject.SetActive(false)` avoids that in both layouts.

The `Handle_playerSelector` change turns the unbraced `if` into a braced block, so that the helper call and the deactivation both happen only when the tip is finished. The condition stays as it was.

I leave `campButton` alone. `Handle_skillUpgradeFinished` disables it only after an upgrade has finished, and by then the normal path has already marked the tip finished, so skipping does not create a new case for it. The player colliders turned off by `DisablePlayer` are also left as the normal flow leaves them; restoring them is probably handled where the selector itself is managed. One side effect of `CancelInvoke()` is that a skip within 0.1 seconds of opening the selector drops the pending `DisablePlayer`, so the colliders stay enabled in that case. Since the tutorial is over, that seems acceptable.

First example: target level 3, tip not finished. The player opens the player panel. `Handle_playerSet(true)` clears the hand and, 0.1 seconds later, `playerSkillButtonGuide` hides `backButton` and loops the hand at `skillButton` rotated 180 degrees. Today the only way forward is to press the skill button, then the up button, then go back. With the change, a skip click at that moment cancels pending invokes, records the tip as finished, hides the hand and `group`, turns `backButton` and `toMap` back on, hides the skip button and deactivates the tip. On the next visit, `Start` sees the tip as finished, shows the skip button and calls `toMap`.

Second example: target level 4. `Start` takes the `else` branch as before. It now hides the skip button first, then deactivates the object. Because 4 is not `<= 3`, the shop, pet, sign and gift targets stay as they are, exactly as today. At level 2 the four targets are still turned off. The only difference there is that an assigned skip button is hidden.

The file's header comment lists how the tip completes and how it is torn down, so I will extend it to describe the skip path. That way the comment stays an accurate summary. The comments inside `Handle_playerSkillUpgradeClick` and `Handle_playerSelector` remain true.

A test should assign a skip button and drive the tutorial to the skill button step. It should then invoke the button's click and assert four things: `HasFinishedSkillStoneTip()` returns true, the `backButton` target is active, the hand is inactive, and the tip object is inactive. A second case should wait past 0.1 seconds after the skip and check that no hand reappears. That pins down the `CancelInvoke()` call. A third case should leave `skipButton` unassigned and confirm the existing flow runs without errors. The current lookup of `SkillStoneTip/Hand` should keep passing as it does now.

@@ -5,6 +5,9 @@
  * driven by MenuManager and HelpManager events. The handlers do not check cancelTutorial
  * themselves; instead Start deactivates the object in that case, which removes them through
  * OnDisable. Before each step, allSetActiveFalse stops the current hand loop.
+ * An optional skip button lets the player end the tip at any step: it cancels pending steps, records
+ * the tip as finished, restores the back button and map targets, hides itself and deactivates the
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,10 @@
 
     public GameObject tipHand1;
 
+    // Optional. While the guide runs, clicking it finishes the tip at once. Left empty, the tip
+    // behaves as it always has.
+    public Button skipButton;
+
     // Use this for initialization
     void Start()
     {
@@ -25,6 +32,7 @@
         // button; if it is finished it goes straight to the map pointer.
         if (Manager.TargetLevel == 3 && !SlashTools.cancelTutorial)     //Tutoial
         {
+            SetSkipButtonActive(true);
             if (!HelpManager.HasFinishedSkillStoneTip())
             {
                 Invoke("DisableButtons", 0.1f);
@@ -39,6 +47,7 @@
             // For other levels the tip is hidden. For levels below 3, the shop, pet, sign and gift
             // targets are also turned off. For example, level 2 hides all four, while level 4 only
             // hides the tip.
+            SetSkipButtonActive(false);
             gameObject.SetActive(false);
             if (Manager.TargetLevel <= 3 && !SlashTools.cancelTutorial)
             {
@@ -66,6 +75,11 @@
         HelpManager._playerSkillUpgradeClick += Handle_playerSkillUpgradeClick;
         MenuManager._skillUpgradeFinished += Handle_skillUpgradeFinished;
         MenuManager._levelInfo += Handle_levelInfo;
+
+        if (skipButton != null)
+        {
+            skipButton.onClick.AddListener(SkipTip);
+        }
     }
 
     void Handle_levelInfo(LevelInfos info)
@@ -196,7 +210,10 @@
         else
         {
             if (HelpManager.HasFinishedSkillStoneTip())
+            {
+                SetSkipButtonActive(false);
                 gameObject.SetActive(false);
+            }
         }
     }
 
@@ -209,6 +226,11 @@
         HelpManager._playerSkillUpgradeClick -= Handle_playerSkillUpgradeClick;
         MenuManager._skillUpgradeFinished -= Handle_skillUpgradeFinished;
         MenuManager._levelInfo -= Handle_levelInfo;
+
+        if (skipButton != null)
+        {
+            skipButton.onClick.RemoveListener(SkipTip);
+        }
     }
 
 
@@ -238,6 +260,48 @@
         group.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends the tip from any step when the skip button is clicked. It is recorded as finished, so
+    /// the guide does not start again, and the targets hidden by earlier steps are shown again.
+    /// </summary>
+    private void SkipTip()
+    {
+        // Drops any pending step so no hand reappears after the tip is gone.
+        CancelInvoke();
+
+        HelpManager.FinishedSkillStoneTip();
+        allSetActiveFalse();
+
+        // playerSkillButtonGuide hides the back button; give it back in case the player skips
+        // before the upgrade step shows it again.
+        TipTargetManager playerInfoTargets = TipTargetManager.getTipTargetManager("PlayerInfoCamera");
+        if (playerInfoTargets != null)
+        {
+            playerInfoTargets.SetTargetActive("backButton", true);
+        }
+
+        TipTargetManager uiTargets = TipTargetManager.getTipTargetManager("UICamera");
+        if (uiTargets != null)
+        {
+            uiTargets.SetTargetActive("toMap", true);
+        }
+
+        SetSkipButtonActive(false);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the skip button, if one is assigned. Called before the tip deactivates itself
+    /// rather than from OnDisable, so it also works when the button is a child of the tip.
+    /// </summary>
+    private void SetSkipButtonActive(bool active)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(active);
+        }
+    }
+
     private void DisablePlayer()
     {
         // Turns off the 2D collider on every object tagged Player, not just the first one found.
